The scene builders in the shared game-test base repeat the same construction steps. Three builders (main menu, bare map camera and main game) each create the Main Camera the same way: named, tagged MainCamera so Camera.main finds it, and given a Camera. The main menu, character creation and dialogue builders also create most widgets in two statements, first the object and then its component. That makes each fill longer to read and easy to get subtly wrong. These builders should express each piece once, and every scene they fill must stay exactly as it is today.

The base class fills each scene by hand when game code loads it by name, so the fill methods are long lists of object construction. Two patterns recur. The first is the Main Camera. FillMainMenu, FillMapCamera and FillMainGame each call Make("Main Camera"), set the tag to "MainCamera" and add a Camera. FillMainGame then adds a CameraController to the same object. Only FillMainMenu carries the comment that the tag is what Camera.main looks up. A reader of the other two has to work that out or go looking for it.

The second pattern is a field being assigned a freshly made object and then, on the next line, having a component added to that field. In FillDialogue almost every field follows this shape: the background and cut-scene background, the image, the event image, both borders, the three dialogue UIs and the portrait. FillCharacterCreation does it for the base canvas, the avatar container and the gender button. FillMainMenu does it for the credits scroll. MakeText already solves this for one component type, Text, but nothing covers the general case. Each builder therefore spells it out, and the field name appears twice per widget.

I want one generic overload, Make<T>(name, parent) where T is a Component. It builds the object through the existing Make, adds T and returns the GameObject rather than the component. Returning the object is the point, because the fields being filled are GameObject fields and the callers sometimes chain further AddComponent calls onto them. MakeText then becomes a one-line call to Make<Text>. That keeps its name and signature for the subclasses that call it, such as MakeText("Title") in the options tests and MakeText("QuestName", quest) in the map tests, and it now shares the same code path.

I also considered widening Prefab or TextChild, which already take a params array of component types. Those helpers exist for prefabs passed through Host.Asset and for the Value text child. Reusing them for plain scene objects would either register assets that nothing asked for or add a stray child. A typeof array is also noisier than a type argument when there is a single component. The generic overload does not clash with the existing Make: a call like Make("X") gives the compiler nothing to infer T from, so it still binds to the non-generic method, with its inactive flag intact. The new overload has no active parameter. None of the objects I touch are created inactive, so it does not need one.

For the camera I want a small private helper that creates the object, tags it MainCamera, adds the Camera in that same order and returns the object. FillMapCamera shrinks to a single call. FillMainGame becomes MainCamera().AddComponent<CameraController>() and keeps its pan settings on the returned component. FillMainMenu calls it and discards the result, since nothing there needs the camera afterwards. The comment about Camera.main moves into the helper's summary, where it covers all three uses. I keep it private because only these builders need it, and a protected name would add surface that subclasses might collide with.

Order matters in these builders. The host may run component callbacks as soon as a component is added, and some fills deactivate an object only after its children exist. So I have to check that every rewrite preserves the sequence of creations and component additions. In every case I replace, the component was added on the line directly after the object was made and assigned, and Make<T> does the same two steps back to back. The objects are therefore created and populated in the same order as before. Where an object gets more than one component, the first goes through Make<T> and the rest follow in their old order. The gender button still gets Button and then Image. The base canvas still gets CanvasGroup and then CanvasGroupManager. The dialogue image still gets RawImage, CanvasGroup and then CanvasGroupManager.

The credits scroll needs a closer look because it sits under a panel that is deactivated afterwards. Today menu.creditsScroll is made as a child of menu.creditsPanel, gets CreditsScroll, and only then is the panel set inactive. With Make<CreditsScroll>("CreditsScroll", menu.creditsPanel) the child is parented the same way, with worldPositionStays false through the existing Make. The component is added before SetActive(false) runs, so the comment saying the panel is deactivated only after its scroll child and component are in place stays true.

A concrete case: the portrait. Today df.responsePortrait = Make("Portrait") produces an active, parentless object named Portrait, and the next line adds a RawImage. With the new line, Make<RawImage>("Portrait") produces the same active, parentless Portrait object with a RawImage, and it is stored in the same field. Another case: FillMapCamera today leaves one object named "Main Camera" tagged "MainCamera" with a Camera, and returns nothing. After the change the helper leaves exactly that object, and FillMapCamera still returns nothing. It can still be registered as a System.Action through OnScene.

The dialogue UIs need the fully qualified PixelCrushers.DialogueSystem.UnityUIDialogueUI as the type argument, just as the AddComponent calls use it today. The comment that each of the three UIs gets its own UnityUIDialogueUI component still holds and stays where it is. The opening comment of FillDialogue also remains accurate: the base, backgrounds, images and borders are wired as fields and the portrait is a separate RawImage.

The constraint on Make<T> is where T : Component. The engine's AddComponent<T> probably carries the same constraint. Every type used here, from RawImage, Button and CanvasGroup to CanvasGroupManager, CreditsScroll and the dialogue UI, is already added through AddComponent<T> in the same file, so the constraint admits them all.

I am deliberately limiting this pass to the camera and to the menu, character creation and dialogue builders. The same two-statement shape appears in other fills too. Folding those in would be the same mechanical step, but I want these three builders to settle first. Nothing public is renamed: MakeText, FillMapCamera, FillMainMenu, FillMainGame, FillCharacterCreation and FillDialogue keep their signatures, and the only new protected member is the Make<T> overload.

The existing tests should pin this down, because they drive exactly these scenes. StartMenu fills MainMenu and relies on GameManager.mainMenuManager coming up. NewGame uses the skill bars and the creation manager. NewGame passes through MainGame, where Camera.main must resolve to the tagged camera for panning, and through Dialogue, where PlayConversation asserts that a conversation is active. A useful sharpening would assert that Camera.main is non-null after FillMainGame runs and carries a CameraController. That is the behaviour the camera helper centralises, and it would catch a future edit that drops the tag.

@@ -106,11 +106,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds a named GameObject, optionally as a child, and adds one component of type T to it.
+    /// The object is returned rather than the component, so a field that holds the object can be
+    /// assigned and the component added in one statement.
+    /// </summary>
+    protected static GameObject Make<T>(string name, GameObject parent = null) where T : Component
+    {
+        GameObject go = Make(name, parent);
+        go.AddComponent<T>();
+        return go;
+    }
+
     protected static GameObject MakeText(string name, GameObject parent = null)
     {
-        GameObject go = Make(name, parent);
-        go.AddComponent<Text>();
-        return go;
+        return Make<Text>(name, parent);
+    }
+
+    /// <summary>
+    /// Builds the Main Camera that the menu and map scenes share. It is tagged MainCamera, which
+    /// is what Camera.main looks up, and carries a Camera.
+    /// </summary>
+    private static GameObject MainCamera()
+    {
+        GameObject camera = Make("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        return camera;
     }
 
     /// <summary>
@@ -145,10 +167,7 @@
     /// <summary>The MainMenu scene: MainMenuManager with its speakers, panels, labels and tooltip.</summary>
     protected static void FillMainMenu()
     {
-        GameObject camera = Make("Main Camera");
-        // The MainCamera tag is what Camera.main looks up.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera();
         GameObject managerObject = Make("MainMenuManager");
         MainMenuManager menu = managerObject.AddComponent<MainMenuManager>();
         // The AudioController sits on the manager's object with music set to true.
@@ -159,8 +178,7 @@
         // The difficulty panel starts hidden until OpenDifficulty is called.
         menu.difficultyPanel = Make("DifficultyPanel", null, false);
         menu.creditsPanel = Make("CreditsPanel");
-        menu.creditsScroll = Make("CreditsScroll", menu.creditsPanel);
-        menu.creditsScroll.AddComponent<CreditsScroll>();
+        menu.creditsScroll = Make<CreditsScroll>("CreditsScroll", menu.creditsPanel);
         // The credits panel is deactivated only after its scroll child and CreditsScroll component
         // are in place.
         menu.creditsPanel.SetActive(false);
@@ -193,14 +211,11 @@
         CharacterCreationManager cc = Make("CharacterCreationManager").AddComponent<CharacterCreationManager>();
         cc.localCamera = Make("CreationCamera");
         cc.skillBarsCanvas = Make("SkillBars");
-        cc.baseCanvas = Make("BaseCanvas");
-        cc.baseCanvas.AddComponent<CanvasGroup>();
+        cc.baseCanvas = Make<CanvasGroup>("BaseCanvas");
         cc.baseCanvas.AddComponent<CanvasGroupManager>();
         cc.pointsText = MakeText("Points");
-        cc.avatarContainer = Make("Avatar");
-        cc.avatarContainer.AddComponent<RawImage>();
-        cc.genderButton = Make("Gender");
-        cc.genderButton.AddComponent<Button>();
+        cc.avatarContainer = Make<RawImage>("Avatar");
+        cc.genderButton = Make<Button>("Gender");
         cc.genderButton.AddComponent<Image>();
         cc.iceBackground = Make("Ice", null, false);
         cc.buttonAvatarPrevious = Make("Previous");
@@ -234,9 +249,7 @@
     /// </summary>
     protected static void FillMapCamera()
     {
-        GameObject camera = Make("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera();
     }
 
     protected static void StartMenu()
@@ -290,10 +303,7 @@
     /// <summary>The MainGame scene: the camera, MapManager with its canvases, counters, console, icons and prefabs.</summary>
     protected static void FillMainGame()
     {
-        GameObject camera = Make("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        CameraController pan = camera.AddComponent<CameraController>();
+        CameraController pan = MainCamera().AddComponent<CameraController>();
         // The camera pans at speed 10, within borders of -10 to 10 on both axes.
         pan.panSpeed = 10f;
         pan.leftBorder = pan.bottomBorder = -10f;
@@ -416,30 +426,20 @@
         DialogueFunctions df = Make("DialogueFunctions").AddComponent<DialogueFunctions>();
         df.localCamera = Make("DialogueCamera");
         df.dialogueManagerBase = Make("DialogueManager");
-        df.dialogueBackground = Make("Background");
-        df.dialogueBackground.AddComponent<RawImage>();
-        df.dialogueBackgroundCutScene = Make("CutSceneBackground");
-        df.dialogueBackgroundCutScene.AddComponent<RawImage>();
-        df.dialogueImage = Make("Image");
-        df.dialogueImage.AddComponent<RawImage>();
+        df.dialogueBackground = Make<RawImage>("Background");
+        df.dialogueBackgroundCutScene = Make<RawImage>("CutSceneBackground");
+        df.dialogueImage = Make<RawImage>("Image");
         df.dialogueImage.AddComponent<CanvasGroup>();
         df.dialogueImage.AddComponent<CanvasGroupManager>();
-        df.dialogueImageEvents = Make("EventImage");
-        df.dialogueImageEvents.AddComponent<RawImage>();
-        df.dialogueImageBorder = Make("Border");
-        df.dialogueImageBorder.AddComponent<RawImage>();
-        df.dialogueImageEventsBorder = Make("EventBorder");
-        df.dialogueImageEventsBorder.AddComponent<RawImage>();
-        df.dialogueUI = Make("DialogueUI");
+        df.dialogueImageEvents = Make<RawImage>("EventImage");
+        df.dialogueImageBorder = Make<RawImage>("Border");
+        df.dialogueImageEventsBorder = Make<RawImage>("EventBorder");
         // Each of the three UIs (dialogue, event and cutscene) gets its own UnityUIDialogueUI
         // component.
-        df.dialogueUI.AddComponent<PixelCrushers.DialogueSystem.UnityUIDialogueUI>();
-        df.eventUI = Make("EventUI");
-        df.eventUI.AddComponent<PixelCrushers.DialogueSystem.UnityUIDialogueUI>();
-        df.cutsceneUI = Make("CutsceneUI");
-        df.cutsceneUI.AddComponent<PixelCrushers.DialogueSystem.UnityUIDialogueUI>();
-        df.responsePortrait = Make("Portrait");
-        df.responsePortrait.AddComponent<RawImage>();
+        df.dialogueUI = Make<PixelCrushers.DialogueSystem.UnityUIDialogueUI>("DialogueUI");
+        df.eventUI = Make<PixelCrushers.DialogueSystem.UnityUIDialogueUI>("EventUI");
+        df.cutsceneUI = Make<PixelCrushers.DialogueSystem.UnityUIDialogueUI>("CutsceneUI");
+        df.responsePortrait = Make<RawImage>("Portrait");
         // The three border textures are blank Texture2D objects.
         df.smallBorder = new Texture2D();
         df.mediumBorder = new Texture2D();
